The bracket test plays a tournament with the user on a single leaf, in the right half, and at the end checks only which side won the final, not who won it. A bracket that mishandles a user in the left half, or on the first seat of a pair, would pass unnoticed. We want the tests to play an eight-entrant tournament from every leaf, checking the round and the opponent before each match and that the user is the champion at the end. The existing scenario should also confirm that the user reaches the final and wins it. Existing checks stay.

The bracket scenario builds eight entrants with difficulties 5, 1, 2, 2, 9, 0, 3, 4 and marks `e[5]` as the user. Leaf 5 is the second seat of its pair and lies in the right half, so the user starts on side B and also wins the final from side B. Everything the scenario says about the user's path is said for that one seat.

That leaves a real gap. Finding the user's next match, picking the opponent opposite and choosing which matches to simulate all probably depend on whether the user sits on side A or side B. If one of those steps always looked at the right half, or always returned the A entrant as the opponent, leaf 5 could still give the expected answers in the first round. I want the seat to be an input of the test and not a fixed fact of it.

There is a smaller weakness at the end. After the last win the scenario asserts `isWon`, not `isInProgress`, and `isWinnerB` on the root. These say that side B won, but not that the entrant on side B is the user. Likewise, after the second win it checks that `left` went to `e[0]` as A, and does not check the winner of `right`. I add both identity checks there. In the second round the user comes out of `right.PreMatchA`, so `right` has to be won by A with `e[5]` as its `Winner`; the root then has to hold `e[5]` as well.

For the other seats I use a theory with one row per leaf instead of copying the long scenario. The scenario stays as it is because it follows the state of individual matches, including the tie that goes to B, which a table would hide. Each row gives the user's leaf, the three opponents in order, and whether the user is in the left half. I write the opponents out by hand: working them out in the test would mean a second bracket simulator, and that could share a mistake with the real one.

The theory uses difficulties 5, 1, 6, 2, 9, 0, 3, 4, all distinct, so no row depends on the tie rule. With the user on leaf 0, the first opponent is `e[1]`, the second is `e[2]` because 6 beats 2, and the last is `e[4]`, since 9 beats 0 and then beats the 4 of `e[7]`. With the user on leaf 6 the order is `e[7]`, then `e[4]`, then `e[2]`, because 6 beats the 5 of `e[0]` in the left half. The present lines exercise neither seat; the new rows check both, and the root is won by A in the first and by B in the second.

Two small helpers keep this short. One builds the entrants and marks the user's leaf, and the existing scenario uses it too, with the same difficulties and the same leaf 5, so its input does not change. Its first argument is the leaf, which is easy to misread next to a first difficulty that is also 5, so I say so in a comment there. The other checks that the tournament is not yet won, checks the expected depth and opponent, and then records the user's win.

The order inside that second helper matters. The depth and opponent describe the match about to be played, so they must be read before `SetMatchWonByUserAndSimulateRest` moves the bracket on. Every row therefore goes through depths 2, 1 and 0, and an opponent simulated wrongly in one round shows up at the start of a later one.

These cases rest on the rule that the higher difficulty wins without jitter, which the scenario already states and relies on. I expect the left-half rows to pass, since nothing suggests the bracket treats the sides differently, but that still has to be checked by running them. If one fails, the fault is probably in the bracket and not in the table, and the row's leaf tells where to look.

@@ -54,6 +54,25 @@
 			return difficulties.Select((d, i) => { OpponentDefinition o = ScriptableObject.CreateInstance<OpponentDefinition>(); o.firstName = "o" + i; o.difficulty = d; return o; }).ToArray();
 		}
 
+		static OpponentDefinition[] EntrantsWithUser(int user, params float[] difficulties)
+		{
+			// The same entrants, with the one on leaf "user" marked as the user.
+			OpponentDefinition[] e = Entrants(difficulties);
+			e[user].isUser = true;
+			return e;
+		}
+
+		/// <summary>
+		/// Checks the depth and opponent of the user's next match, then lets the user win it.
+		/// </summary>
+		static void WinNextMatch(Tournament t, int depth, OpponentDefinition opponent)
+		{
+			Assert.False(t.isWon);
+			Assert.Equal(depth, t.GetNextMatchDepth());
+			Assert.Same(opponent, t.GetNextMatchOpponent());
+			t.SetMatchWonByUserAndSimulateRest();
+		}
+
 		[Fact]
 		public void BracketTakesAPowerOfTwoInLeafOrderAndSimulatesOnlyTheOtherMatchesOfTheUsersDepth()
 		{
@@ -65,8 +84,8 @@
 			Assert.False(odd.isInProgress);
 
 			// No jitter: the higher difficulty wins, B on a tie (o2, o3).
-			OpponentDefinition[] e = Entrants(5, 1, 2, 2, 9, 0, 3, 4);
-			e[5].isUser = true;
+			// The first argument is the user's leaf, the rest are the difficulties.
+			OpponentDefinition[] e = EntrantsWithUser(5, 5, 1, 2, 2, 9, 0, 3, 4);
 			Tournament t = new Tournament(Arena.Iran);
 			t.CreateNewTournament(e);
 			TournamentMatch left = t.tree.PreMatchA, right = t.tree.PreMatchB;
@@ -93,6 +112,9 @@
 			t.SetMatchWonByUserAndSimulateRest();
 			Assert.Same(e[0], left.Winner);
 			Assert.True(left.isWinnerA);
+			// The user came out of right.PreMatchA, so wins right as A.
+			Assert.True(right.isWinnerA);
+			Assert.Same(e[5], right.Winner);
 			Assert.Equal(0, t.GetNextMatchDepth());
 			Assert.Same(e[0], t.GetNextMatchOpponent());
 			Assert.True(t.isInProgress);
@@ -103,6 +125,32 @@
 			Assert.True(t.isWon);
 			Assert.False(t.isInProgress);
 			Assert.True(t.tree.isWinnerB);
+			Assert.Same(e[5], t.tree.Winner);
+		}
+
+		// Each row: the user's leaf, the opponents' leaves at depths 2, 1 and 0, and whether the
+		// user sits in the left half.
+		[Theory]
+		[InlineData(0, 1, 2, 4, true)]
+		[InlineData(1, 0, 2, 4, true)]
+		[InlineData(2, 3, 0, 4, true)]
+		[InlineData(3, 2, 0, 4, true)]
+		[InlineData(4, 5, 7, 2, false)]
+		[InlineData(5, 4, 7, 2, false)]
+		[InlineData(6, 7, 4, 2, false)]
+		[InlineData(7, 6, 4, 2, false)]
+		public void TheUserCanWinTheBracketFromAnyLeaf(int user, int first, int second, int last, bool inLeftHalf)
+		{
+			// All difficulties differ, so no simulated match is a tie.
+			OpponentDefinition[] e = EntrantsWithUser(user, 5, 1, 6, 2, 9, 0, 3, 4);
+			Tournament t = new Tournament(Arena.Iran);
+			t.CreateNewTournament(e);
+			WinNextMatch(t, 2, e[first]);
+			WinNextMatch(t, 1, e[second]);
+			WinNextMatch(t, 0, e[last]);
+			Assert.True(t.isWon);
+			Assert.Equal(inLeftHalf, t.tree.isWinnerA);
+			Assert.Same(e[user], t.tree.Winner);
 		}
 
 		[Fact]
